The third page of the achievement panel refreshes its five defeat-achievement rows (indices 18 to 22) with five hand-copied blocks that differ only in the array index and the row number. Any fix to how a row shows its reward, progress or rank has to be made five times, and the copies can drift apart. Adding a row means copying a block and editing two numbers by hand. The page should be refreshed by one shared piece of row logic applied to every index. What each row shows must stay exactly as it is today.

Today `DuzenleAchiPanelSayfa3` is five nearly identical `if`/`else` blocks. Each block reads one index of `tamamlananDefeatAchiSeviyeleri`, `defeatAchiOdulSeviyeleri`, `defeatAchiOdulMerkezPuanlari` and `yenilenDusmanMiktarlari`. It writes to one row under `AchievementPanel.transform.GetChild(3)`. The row number is always the index minus 18. The summary comment admits this and says adding a row means copying a block and changing the index and the row number together. That is the weakness I want to remove. Nothing ties the two numbers together except care, and the long `GetChild` chains make it easy to miss one digit.

The drift is already starting. The block for index 21 has an extra blank line between its two `enabled` assignments and a stray space before the semicolon in its rank line. The block for index 20 puts its rank line directly after the closing brace of the inner `else`. These quirks do nothing, but they show the blocks are maintained separately. A later change to one row's logic, such as the reward formula or the level 5 special case, could easily reach only some of them.

My plan is to keep `DuzenleAchiPanelSayfa3` as the entry point with the same signature. The screen code calls it with no arguments, so that call must keep working unchanged. Its body becomes a loop from a first index of 18 to a last index of 22 inclusive. For each index it calls a new per-row method with the array index and the row number, computed as the index minus the first index. The per-row method holds the single generalized copy of the old block.

I considered leaving the long `AchievementPanel.transform.GetChild(3).transform.GetChild(n)` chains in place and only replacing the literal row number with a parameter. I prefer to resolve the row once into a local `Transform` and take children 0, 1 and 3 from it. That keeps each line readable and stays inside the Unity API the file already uses: `GetChild` and `GetComponent<Text>`. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed. I keep the `Text` component lookups per line as they are now. Caching them is a separate concern and not what this task is about.

Another option is a table of (index, row) pairs. A table only helps if rows can be out of order, and the existing comment says the row is always the index minus 18. A plain range with a derived row number encodes that rule directly. Adding a row becomes raising the last index, as long as the panel has a matching row child.

For the per-row method I keep the existing comments where they still hold. The strict `>` comparison note, the note that both `enabled` flags are set on every call, the level 5 note and the note that child 3 holds the rank text all apply unchanged to every row. The examples that mention index 18, such as `defeatAchiOdulMerkezPuanlari[18] = 2` and `yenilenDusmanMiktarlari[18] = 30`, stay valid as examples for the first row. Only the opening line of the amount comment needs rewording, because it named index 18 as if it were the only one. The summary on the entry point is rewritten so it no longer tells maintainers to copy a block. The per-row method gets its own summary with the child 0/1/3 toggling description. I also move the warning from the index 20 block, that levels read from the arrays must stay within the length of `defeatAchiGerekenMiktarlar`, into that summary, because the comment it lived in disappears.

The new body must be faithful to the old branches. The reward branch enables child 0, disables child 1, and writes the central point for the index times `defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[index]]`, followed directly by `KALocalization.Get("Altin")`. The progress branch disables child 0 and enables child 1. It writes either the count over `defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[index]]` or the fixed "100 / 100" when the completed level is 5. It then writes "Rank", a space and the completed level into child 3. Child 2 is still never touched.

Take index 20 with completed level 3, reward level 3, a defeat count of 12 and `defeatAchiGerekenMiktarlar[3]` equal to some value N. Today the `>` check fails, row 2 shows "12 / N" in child 1 and `KALocalization.Get("Rank")` followed by " 3" in child 3. Under the new code the loop reaches index 20 with row 20 minus 18, which is 2. The same check fails and the same two texts land in the same children.

Now take index 18 with completed level 2, reward level 1, a central point of 2 and `defeatAchiGerekenMiktarlar[1]` of 50. Both versions take the reward branch on row 0 and write "100" followed by the localized gold text.

The row 21 rank line has a space before its semicolon, but that does not change the string. So row 21's rank text is identical too.

Order and failure behaviour matter a little. The rows are still refreshed in ascending index order, 18 through 22, as before. If the panel has fewer than five row children, the old code failed at the first `GetChild` on the missing row while refreshing that row. The new code fails at the same row, when it resolves the row transform at the top of the per-row method, before any of that row's texts are written. The earlier rows are already filled in both cases. An out-of-range level in one of the arrays still throws from the same array access, in the same branch, for the same row.

The top-of-file comment still describes the page correctly. It covers indices 18 to 22 mapped to rows 0 to 4, the comparison, the two display modes, and that only the shared arrays are read and only `Text` components are written. It does not need changing.

A test in a Unity play-mode setup should build a panel with child 3 holding five rows, each with four `Text` children. It should fill the arrays so that some indices take the reward branch, some take progress, and one sits at level 5. It should then check that every row's enabled flags and texts match what the old blocks would have produced. Cases worth pinning down are equal completed and reward levels, which must show progress, and completed level 5, which must show "100 / 100" together with `KALocalization.Get("Rank")` followed by " 5". Another case is a row that switches from reward to progress between two calls, where child 3 must end up with rank text and child 0 disabled. Running the same fixture against the loop with one row child removed should fail only at that row.

@@ -13,155 +13,70 @@
 public partial class AchievementsManager : MonoBehaviour
 {
     /// <summary>
-    /// Each of the five blocks repeats one pattern with a different array index and row. Child 0
-    /// and child 1 are toggled so that exactly one is enabled, child 3's text is overwritten, and
-    /// child 2 is never touched. Adding a row means copying a block and changing the array index
-    /// and the row child number together.
+    /// Fills rows 0 through 4 under AchievementPanel child 3 from array indices 18 through 22. The
+    /// row child number is always the array index minus the first index, so adding a row means
+    /// raising the last index, provided the panel has a matching row child.
     /// </summary>
     void DuzenleAchiPanelSayfa3()
     {
+        int ilkIndex = 18;
+        int sonIndex = 22;
+        for (int achiIndex = ilkIndex; achiIndex <= sonIndex; achiIndex++)
+        {
+            DuzenleAchiPanelSayfa3Satiri(achiIndex, achiIndex - ilkIndex);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one row for one defeat achievement. Child 0 and child 1 are toggled so that
+    /// exactly one is enabled, child 3's text is overwritten, and child 2 is never touched. Both
+    /// branches index defeatAchiGerekenMiktarlar with a level taken from the arrays, so those
+    /// levels must stay within its length.
+    /// </summary>
+    void DuzenleAchiPanelSayfa3Satiri(int achiIndex, int satir)
+    {
+        Transform satirTransform = AchievementPanel.transform.GetChild(3).transform.GetChild(satir);
+
         // The reward branch runs only when the completed level is strictly greater than the reward
         // level; equal values fall through to the progress display.
-        if (tamamlananDefeatAchiSeviyeleri[18] > defeatAchiOdulSeviyeleri[18])
+        if (tamamlananDefeatAchiSeviyeleri[achiIndex] > defeatAchiOdulSeviyeleri[achiIndex])
         {
             // Both enabled flags are set on every call, so a row that changed state since the last
             // refresh does not keep stale visibility.
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = true;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().enabled = false;
+            satirTransform.GetChild(0).GetComponent<Text>().enabled = true;
+            satirTransform.GetChild(1).GetComponent<Text>().enabled = false;
 
-            // The amount is defeatAchiOdulMerkezPuanlari[18] times the required count at the
+            // The amount is the row's defeatAchiOdulMerkezPuanlari entry times the required count at the
             // reward level, not at the completed level. For example, with
             // defeatAchiOdulMerkezPuanlari[18] = 2, defeatAchiOdulSeviyeleri[18] = 1 and
             // defeatAchiGerekenMiktarlar[1] = 50, the text is "100" followed directly by the
             // localized "Altin" string, with no space.
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[18] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[18]])).ToString() + KALocalization.Get("Altin");
+            satirTransform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[achiIndex] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[achiIndex]])).ToString() + KALocalization.Get("Altin");
         }
         else
         {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().enabled = true;
+            satirTransform.GetChild(0).GetComponent<Text>().enabled = false;
+            satirTransform.GetChild(1).GetComponent<Text>().enabled = true;
             // Level 5 is handled as the final level: instead of reading defeatAchiGerekenMiktarlar
             // at index 5, the row shows fixed full-progress text.
-            if (tamamlananDefeatAchiSeviyeleri[18] != 5)
+            if (tamamlananDefeatAchiSeviyeleri[achiIndex] != 5)
             {
                 // The target is indexed by the completed level, so it is the count needed for the
                 // next level. For example, completed level 2 with yenilenDusmanMiktarlari[18] = 30
                 // and defeatAchiGerekenMiktarlar[2] = 75 gives "30 / 75".
-                AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[18] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[18]];
+                satirTransform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[achiIndex] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[achiIndex]];
             }
             else
             {
                 // This fixed text does not use the real count or target.
-                AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                satirTransform.GetChild(1).GetComponent<Text>().text = "100 / 100";
 
             }
 
 
             // In this branch, child 3 holds the localized "Rank" text and the completed level
             // number, replacing any reward amount written by an earlier call.
-            AchievementPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[18];
-
-        }
-
-        // Index 19 drives row 1 with the same logic.
-        if (tamamlananDefeatAchiSeviyeleri[19] > defeatAchiOdulSeviyeleri[19])
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = true;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().enabled = false;
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[19] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[19]])).ToString() + KALocalization.Get("Altin");
-        }
-        else
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            if (tamamlananDefeatAchiSeviyeleri[19] != 5)
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[19] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[19]];
-            }
-            else
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
-
-            }
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[19];
-
-        }
-        // Index 20 drives row 2. As in every block, both branches index defeatAchiGerekenMiktarlar
-        // with a level taken from the arrays, so those levels must stay within its length.
-        if (tamamlananDefeatAchiSeviyeleri[20] > defeatAchiOdulSeviyeleri[20])
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().enabled = true;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().enabled = false;
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[20] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[20]])).ToString() + KALocalization.Get("Altin");
-        }
-        else
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            if (tamamlananDefeatAchiSeviyeleri[20] != 5)
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[20] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[20]];
-            }
-            else
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
-
-            }
-            AchievementPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[20];
-
-        }
-        // Index 21 drives row 3; the row number under child 3 is always the array index minus 18.
-        if (tamamlananDefeatAchiSeviyeleri[21] > defeatAchiOdulSeviyeleri[21])
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = true;
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().enabled = false;
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[21] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[21]])).ToString() + KALocalization.Get("Altin");
-        }
-        else
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            if (tamamlananDefeatAchiSeviyeleri[21] != 5)
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[21] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[21]];
-            }
-            else
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
-
-            }
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[21] ;
-
-        }
-
-        // Index 22 drives row 4, the last row this method fills.
-        if (tamamlananDefeatAchiSeviyeleri[22] > defeatAchiOdulSeviyeleri[22])
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().enabled = true;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().enabled = false;
-
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(3).GetComponent<Text>().text = (defeatAchiOdulMerkezPuanlari[22] * (defeatAchiGerekenMiktarlar[defeatAchiOdulSeviyeleri[22]])).ToString() + KALocalization.Get("Altin");
-        }
-        else
-        {
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            if (tamamlananDefeatAchiSeviyeleri[22] != 5)
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = yenilenDusmanMiktarlari[22] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[22]];
-            }
-            else
-            {
-                AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
-
-            }
-            AchievementPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[22];
+            satirTransform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[achiIndex];
 
 
         }
